Reference lookups on the milestones data only ever return two kinds of hit. The first is milestones that lie entirely inside the queried sort-key range. The second is range milestones that entirely cover it. A milestone that straddles either end of the query is silently dropped. For example, a "3:1–5" milestone is dropped when the query is 3:3–10. Callers that want every reference touching the passage have no way to get them, and callers that want only one kind of hit must filter it themselves. Callers should be able to say which kinds of match they want, and existing lookups should return exactly what they return today.

Today `FindReferenceBySortKey` asks the per-data-type evaluator for every milestone whose key range intersects the query. It then keeps two shapes. If the milestone's start key compares at or after the query's start and its past-end key compares at or before the query's past-end, it is an inner match and is added with its full length. Otherwise, if it is a range milestone whose start is at or before the query start and whose past-end is at or after the query past-end, it is an outer match and is added with a length of zero. Everything else falls through. The trailing comment states this directly: a milestone that only partly overlaps or touches the query is dropped.

That is a reasonable default for highlighting, but it is hard-wired. A caller that builds a list of all references relevant to a passage cannot recover the straddling milestones. The method hands back only offsets and lengths, and the sort keys never leave the class. A caller that wants only inner matches has a different problem. It can't reliably tell an outer hit (length zero) from an inner hit on a zero-length milestone. So the choice has to be made inside the method, where the comparisons are done.

I'm going to add a public flags enum, `ReferenceMatchKinds`, nested in `MilestonesData`. It has `Inner`, `Outer` and `Partial`, plus `Default` (inner or outer) and `All`. A new four-argument overload of `FindReferenceBySortKey` takes it. The existing three-argument method becomes a one-line call with `ReferenceMatchKinds.Default`, so its signature and results stay as they are. Binary callers keep working, and nothing about the unknown-data-type path changes, because the early return of an empty array happens before the kinds are consulted. I prefer a flags value to a single boolean for "include partial". The inner/outer split is already there in the code, and exposing it costs almost nothing while answering the inner-only case as well. An optional parameter on the existing method would also work at source level, but it would change the method's binary signature for no gain.

The classification has to stay exactly as it is for the two existing kinds. I compute the two comparisons against the query start and past-end once per milestone. I then keep the same if / else-if order: the inner test comes first and the covering test second. Each branch adds its result only when its flag is set. The `isRange` requirement moves inside the covering branch, so it no longer sits in the condition. This matters for a non-range milestone that fully covers the query. Today it fails the outer condition and is dropped. After the change it still lands in the covering branch and is still dropped, rather than leaking into the partial branch below. Partial therefore means strictly "shares keys with the query but neither contains the other". The comparisons are pure, so evaluating them once up front cannot change which branch is taken. A milestone equal to the query still counts as inner, as it does now.

For partial matches I require a real overlap: the milestone's start must compare strictly before the query's past-end, and its past-end strictly after the query's start. The evaluator probably also returns ranges that merely touch at an endpoint. The existing comment mentions touching milestones being dropped. The strict comparisons keep those out even when `Partial` is requested, so the last comment can now say that touching milestones are always dropped and partial ones are kept only on request.

Next, what a partial hit reports. Outer hits are reported with length zero, presumably so that a range milestone spanning a large stretch of text yields an indicator position rather than a huge highlight. A straddling range milestone has the same problem, so I report range milestones found as partial matches with length zero and non-range ones with their full length. The enum's documentation spells this out per kind so callers don't have to guess.

Take one-byte keys for an example, with a query from {3} to past-end {6}. A range milestone at offset 100 with length 20 and keys {1}..{4} is neither inside nor covering, so today it is dropped. Under `Default` it is still dropped. Under `Partial` or `All` it comes back as (100, 0), since {1} < {6} and {4} > {3}. A non-range milestone at offset 200 with length 5 and keys {5}..{8} is likewise dropped today and comes back as (200, 5) with `Partial`. A milestone with keys {6}..{7} only touches the query's past-end, and it is dropped under every kind.

Edge cases are few. `ReferenceMatchKinds.None`, or any value without a known flag, simply yields an empty list, because every add is gated. Combining `Inner` with `Partial` but not `Outer` works naturally, since each branch checks only its own flag. Order of results is still evaluator order, because the loop itself is unchanged. The headword lookup and the constructor are untouched.

Tests should pin several things. The three-argument method and the `Default` kind must give identical output on a mix of inner, covering range, covering non-range, straddling and touching milestones. `Partial` must add the straddling ones, with zero length for range milestones and full length otherwise. Touching milestones must never appear. `Inner` alone must exclude the zero-length outer entries. An unknown data type must still give an empty list for any kind.

@@ -33,7 +33,15 @@
 		/// <summary>
 		/// Returns the list of ranges that intersect the specified range.
 		/// </summary>
-		public IReadOnlyList<(int Offset, int Length)> FindReferenceBySortKey(string dataType, byte[] startSortKey, byte[] pastEndSortKey)
+		/// <remarks>Only inner and outer matches are returned; this is the same as passing
+		/// <see cref="ReferenceMatchKinds.Default"/>.</remarks>
+		public IReadOnlyList<(int Offset, int Length)> FindReferenceBySortKey(string dataType, byte[] startSortKey, byte[] pastEndSortKey) =>
+			FindReferenceBySortKey(dataType, startSortKey, pastEndSortKey, ReferenceMatchKinds.Default);
+
+		/// <summary>
+		/// Returns the list of ranges that intersect the specified range, limited to the specified kinds of match.
+		/// </summary>
+		public IReadOnlyList<(int Offset, int Length)> FindReferenceBySortKey(string dataType, byte[] startSortKey, byte[] pastEndSortKey, ReferenceMatchKinds matchKinds)
 		{
 			// An unknown data type yields an empty list rather than null or an exception, so
 			// callers can always enumerate the result.
@@ -42,19 +50,35 @@
 
 			var intersecting = new List<(int Offset, int Length)>();
 			// The evaluator returns every milestone whose key range overlaps the query; the checks
-			// below keep only inner matches and range milestones that fully cover the query.
+			// below classify each one and keep only the kinds of match that were requested.
 			foreach (var (startOffset, length, milestoneStartSortKey, milestonePastEndSortKey, isRange) in evaluator.FindIntersecting((startSortKey, pastEndSortKey)))
 			{
+				int startComparison = ArrayUtility.Compare(milestoneStartSortKey, startSortKey);
+				int pastEndComparison = ArrayUtility.Compare(milestonePastEndSortKey, pastEndSortKey);
+
 				// inner: the milestone is completely within the search range
-				if (ArrayUtility.Compare(milestoneStartSortKey, startSortKey) >= 0 && ArrayUtility.Compare(milestonePastEndSortKey, pastEndSortKey) <= 0)
-					intersecting.Add((startOffset, length));
+				if (startComparison >= 0 && pastEndComparison <= 0)
+				{
+					if ((matchKinds & ReferenceMatchKinds.Inner) != 0)
+						intersecting.Add((startOffset, length));
+				}
 
-				// outer: the search range is completely within the milestone (it's a range milestone)
-				else if (isRange && ArrayUtility.Compare(milestoneStartSortKey, startSortKey) <= 0 && ArrayUtility.Compare(milestonePastEndSortKey, pastEndSortKey) >= 0)
-					intersecting.Add((startOffset, 0));
+				// outer: the search range is completely within the milestone (only range milestones are kept)
+				else if (startComparison <= 0 && pastEndComparison >= 0)
+				{
+					if (isRange && (matchKinds & ReferenceMatchKinds.Outer) != 0)
+						intersecting.Add((startOffset, 0));
+				}
+
+				// partial: the milestone and the search range share some keys, but neither contains the other
+				else if ((matchKinds & ReferenceMatchKinds.Partial) != 0 && ArrayUtility.Compare(milestoneStartSortKey, pastEndSortKey) < 0 && ArrayUtility.Compare(milestonePastEndSortKey, startSortKey) > 0)
+				{
+					intersecting.Add((startOffset, isRange ? 0 : length));
+				}
 			}
 
-			// A milestone that only partly overlaps or touches the query is dropped.
+			// A milestone that only touches the query is always dropped; one that partly overlaps it
+			// is kept only when partial matches are requested.
 			return intersecting;
 		}
 
@@ -68,6 +92,32 @@
 			if (m_headwordMilestones.TryGetValue(language, out var foldedHeadwords) && foldedHeadwords.TryGetValue(foldedHeadword, out var ranges))
 				return ranges;
 			return Array.Empty<(int, int)>();
+		}
+
+		/// <summary>
+		/// The kinds of match that <see cref="FindReferenceBySortKey(string, byte[], byte[], ReferenceMatchKinds)"/> can return.
+		/// </summary>
+		[Flags]
+		public enum ReferenceMatchKinds
+		{
+			/// <summary>No matches.</summary>
+			None = 0,
+
+			/// <summary>Milestones completely within the search range; reported with their full length.</summary>
+			Inner = 1,
+
+			/// <summary>Range milestones that completely contain the search range; reported with a length of zero.</summary>
+			Outer = 2,
+
+			/// <summary>Milestones that share part of the search range without either containing the other;
+			/// range milestones are reported with a length of zero, others with their full length.</summary>
+			Partial = 4,
+
+			/// <summary>Inner and outer matches, as returned by the overload without match kinds.</summary>
+			Default = Inner | Outer,
+
+			/// <summary>All kinds of match.</summary>
+			All = Inner | Outer | Partial,
 		}
 
 		// key: data type, value: list of all reference milestone info
